The online match tests can go green, or hang, without the match doing what they claim. While this side pockets its coins, the test accepts either player's turn as its own, and a piece that never leaves the board keeps the pocketing loop going without end. Other turn checks accept a turn that has not started, or no current player at all. The emoji, waiting-popup and back-out checks never establish the state beforehand. Make these tests act and pass only once the state they describe is really reached, keeping every existing check.

The weak point is the wait at the end of Shoot. It finishes once the striker has left the power action and either `Match.currentPlayer.isMyTurn` holds or the game is over, and its comment says this means the turn is back here. But isMyTurn is read from whoever the current player is, not from the local one. WaitForMatch waits for the very same flag, and its summary says the other side plays first, so the flag is evidently true while the opponent holds the turn as well.

Take a shot after which the game wrongly gives the turn away. The current player is the opponent, isMyTurn is true and isGameOver is false. Under the present condition the second half is true, so Shoot returns as though all is well and the next call shoots out of turn. With the condition tied to Me, the comparison with the current player is false, isGameOver is false, and the wait keeps going until the turn really returns or it gives up and the assertion fails. A shot that keeps the turn gives true under both.

I want one definition of having the turn: the current player is the given player, and that player's turn has started. Shoot combines it with the game-over case, while the tests simply wait for it. The alternative is to write the comparison and the flag out at every wait, but there are several of them, and copying half the condition is how they come to differ now. The comparison goes first, so a moment with no current player counts as false instead of throwing on isMyTurn.

The waits in the random match have the opposite gap. They compare the current player but ignore whether the turn has started, and the test then calls OnTimeOver or Shoot straight away. If currentPlayer is assigned a little before isMyTurn, which I have not confirmed but which WaitForMatch already allows for by asking for both, the test acts too early. For a current player of Me with isMyTurn still false, today's wait ends at once; the stricter one holds on until the flag follows.

The WiFi test ends on `Match.currentPlayer != Me`, the loosest of these. A null current player satisfies it, so a match that loses its turn state after the shot still passes. Waiting for the opponent by identity closes that. That test also takes the turn coming here as proof that the other side's shot arrived, although a turn probably passes on a timeout too. The random match already reads the opponent's lastForce for this purpose, so I use the same check here.

Shoot also says nothing about the pieces it pockets. The caller loops while any coin of its own type is on the board and shoots the first one each time. If the pocket ignores a coin and the turn stays here, the board reads the same on every pass and the loop never ends. With three own coins left and a pocket that does nothing, the count stays at three for ever. Checking after each shot that every piece passed in is gone makes the first such shot fail, at the place where it goes wrong.

A cap on the number of iterations would also stop the hang, but it needs an arbitrary number and would only report that too many shots were taken. The board check names the actual fault and covers the king as well, which the loop never looks at. Reading the board after the last shot is safe, because the loop condition already does so once Shoot returns. I put the check after the wait rather than right after the trigger calls, since removal may only happen as the shot settles.

Shoot should also confirm at its start that the turn is here. Its first call follows a wait for Me, and each later one follows a Shoot that ended with the turn here, so this costs nothing in a healthy match. If the game ends too soon while own coins remain, the next shot would normally fail there instead of playing on in a finished game, provided the turn flag is cleared at the end, which is only probable.

WaitForMatch accepts any player with a turn, while its summary promises that the other side goes first. I keep the wait as it is and check the identity afterwards, not inside the condition, because looking up both players while the match is still being set up could throw. The random match keeps its own assertion about the first turn, so nothing it states is lost.

Two waits can be satisfied before their cause occurs. If EmojiWow is already playing when the emoji is sent, or the waiting popup is already active when the other client freezes, the wait returns true on its first look and proves nothing. Asserting that the sound is silent and the popup hidden beforehand turns each into a check of a change. The freeze test also waits for isGameOver, so it needs the same starting point there: false before the freeze.

Backing out has a timing problem at its start. The test reads `PhotonNetwork.CurrentRoom` directly after OnPlay 1, and its comment claims the room is entered right away. Joining a Photon room is a request answered over the network, so a slow answer leaves CurrentRoom null and fails a correct game. Waiting for InRoom also matters for what follows, as a client can only properly leave a room it has finished joining. The null check stays after it, and checking that the finding view is shown gives the later check that it is closed some meaning.

What these tests then pin down is whose turn it is, that it has started, that pocketed pieces leave the board, and that each awaited event comes after its trigger. Two assumptions need a look when they run against the game: that isMyTurn is raised for the opponent on every turn and not just the first, and that the popup object starts out inactive. The comments on Shoot and on entering the room have to follow the new behaviour.

@@ -23,6 +23,9 @@
         /// </summary>
         private static PunOnlinePlayer Me => (PunOnlinePlayer)Match.players.First(p => ((PunOnlinePlayer)p).photonView.IsMine);
 
+        /// <summary>The other client's player, as this side sees it.</summary>
+        private static PunOnlinePlayer Opponent => (PunOnlinePlayer)Match.players.First(p => p != Me);
+
         private static SecondClient SignedInSecondClient()
         {
             // Taps on the other client go through its own Tap, not Game.Tap.
@@ -38,18 +41,40 @@
             // Besides the mode and turn state here, it waits until the other client has printed
             // "Vibrate", which the tests use as the sign that the other side has reached its turn.
             Assert.True(SecondClient.WaitFor(() => Match is OnlineGameMode && Match.currentPlayer != null && Match.currentPlayer.isMyTurn && other.Printed("Vibrate")));
-        }
-
-        /// <summary>This side shoots; the pockets report these pieces while they move.</summary>
+            // The wait takes whichever player has the turn, so who that is gets checked here.
+            Assert.Same(Opponent, Match.currentPlayer);
+        }
+
+        /// <summary>
+        /// The turn belongs to this player and has started. isMyTurn is true for the current player
+        /// of either side, so on its own it does not tell whose turn it is.
+        /// </summary>
+        private static bool HasTurn(PunOnlinePlayer player) => Match.currentPlayer == player && Match.currentPlayer.isMyTurn;
+
+        /// <summary>Waits until this player's turn has started, as seen on this side.</summary>
+        private static void WaitForTurn(PunOnlinePlayer player)
+        {
+            Assert.True(SecondClient.WaitFor(() => HasTurn(player)));
+        }
+
+        /// <summary>
+        /// This side shoots in its own turn; the pockets report these pieces while they move, and
+        /// the pieces must be off the board once the shot is over.
+        /// </summary>
         private static void Shoot(params Coin[] pocketed)
         {
+            Assert.True(HasTurn(Me));
             // Same force as the offline helper. The wait ends once the striker has left the power
-            // action and either the turn is back here or the game is over.
+            // action and either the turn is back with the local player or the game is over.
             Me.actionHandler.strikerAimAction.OnShoot(0.5f);
             foreach (Coin coin in pocketed)
                 Tag.Carrom.Carrom.Instance.holes[0].OnTriggerEnter(coin.GetComponent<Collider>());
             Assert.True(SecondClient.WaitFor(() => Me.actionHandler.currentAction != Me.actionHandler.strikerPowerAction
-                && (Match.currentPlayer.isMyTurn || GameManager.Instance.currentCarromGame.isGameOver)));
+                && (HasTurn(Me) || GameManager.Instance.currentCarromGame.isGameOver)));
+            // A piece that stays on the board would keep a caller that shoots until none are left
+            // going for ever.
+            foreach (Coin coin in pocketed)
+                Assert.False(Tag.Carrom.Carrom.Instance.GetCoinsOnBoard().Any(c => c == coin));
         }
 
         [Fact]
@@ -69,22 +94,23 @@
 
             // Entry coins are taken on joining, and the opponent holds the first turn.
             Assert.Equal(coins - room.entryCoins, DataManager.Instance.playerData.coins);
-            PunOnlinePlayer opponent = (PunOnlinePlayer)Match.players.First(p => p != Me);
+            PunOnlinePlayer opponent = Opponent;
             Assert.Same(opponent, Match.currentPlayer);
             // The other side shoots with 0.8. The wait confirms the turn came here, and the force
             // check shows the shot reached this side.
             other.Tap("PunStrikerAimAction.OnShoot 0.8");
-            Assert.True(SecondClient.WaitFor(() => Match.currentPlayer == Me));
+            WaitForTurn(Me);
             Assert.True(opponent.striker.lastForce.magnitude > 0);
 
             // Letting the timer expire here must hand the turn to the opponent.
             Me.OnTimeOver();
-            Assert.True(SecondClient.WaitFor(() => Match.currentPlayer == opponent));
-            // Emoji 3 sent by the other side must play EmojiWow here.
+            WaitForTurn(opponent);
+            // Emoji 3 sent by the other side must play EmojiWow here, where it is silent until then.
+            Assert.False(AudioController.IsPlaying("EmojiWow"));
             other.Tap("PunOnlinePlayer.ShowEmoji 3");
             Assert.True(SecondClient.WaitFor(() => AudioController.IsPlaying("EmojiWow")));
             other.Tap("PunStrikerAimAction.OnShoot 0.3");
-            Assert.True(SecondClient.WaitFor(() => Match.currentPlayer == Me));
+            WaitForTurn(Me);
 
             CoinType mine = Me.team.coinType;
             // King plus an own coin covers the king. The loop then pockets own coins one per shot,
@@ -126,11 +152,15 @@
             Assert.StartsWith("Guest_", NetworkManager.Instance.GetOpponentPlayerData().playerName);
             // The coin count is expected to be unchanged once a WiFi match has started.
             Assert.Equal(coins, DataManager.Instance.playerData.coins);
+            PunOnlinePlayer opponent = Opponent;
             other.Tap("PunStrikerAimAction.OnShoot 0.5");
-            Assert.True(SecondClient.WaitFor(() => Match.currentPlayer == Me));
+            WaitForTurn(Me);
+            // The turn could also come here by a timeout, so the force check shows that the shot
+            // reached this side.
+            Assert.True(opponent.striker.lastForce.magnitude > 0);
             Game.Tap("PunStrikerAimAction.OnShoot 0.5");
             // Each 0.5 shot here must pass the turn to the other side.
-            Assert.True(SecondClient.WaitFor(() => Match.currentPlayer != Me));
+            WaitForTurn(opponent);
         }
 
         [Fact]
@@ -147,9 +177,12 @@
             Game.Tap("RoomSelection.ShowView");
             Assert.True(picker.scrollRect.enabled);
             Game.Tap("RoomSelection.OnPlay 1");
-            // OnPlay 1 enters a Photon room right away. Backing out of the finding view must leave
-            // that room within 5.
+            // OnPlay 1 asks Photon for a room, and the answer comes over the network. Only a room
+            // that has been joined can be left, so the test waits for that first. Backing out of
+            // the finding view must then leave that room within 5.
+            Assert.True(SecondClient.WaitFor(() => PhotonNetwork.InRoom));
             Assert.NotNull(PhotonNetwork.CurrentRoom);
+            Assert.True(Game.IsShown<FindingOppoentView>());
 
             Game.Tap("FindingOppoentView.OnBack");
 
@@ -168,11 +201,16 @@
             Game.Tap("RoomSelection.OnPlay 2");
             WaitForMatch(other);
 
+            // While both sides answer, the popup is hidden and the match goes on, so what follows
+            // can only come from the freeze.
+            PopUpAnimation waiting = GameplayUIManager.Instance.gameplayView.goWaitingForPlayer;
+            Assert.False(waiting.gameObject.activeSelf);
+            Assert.False(GameManager.Instance.currentCarromGame.isGameOver);
+
             // Freezing the other client stops its answers. The waiting popup must appear, and then
             // the match must end with this side's team as winner, each within 10.
             other.Freeze();
 
-            PopUpAnimation waiting = GameplayUIManager.Instance.gameplayView.goWaitingForPlayer;
             Assert.True(SecondClient.WaitFor(() => waiting.gameObject.activeSelf, 10));
             Assert.True(SecondClient.WaitFor(() => GameManager.Instance.currentCarromGame.isGameOver, 10));
             Assert.Same(Match.myTeam, GameManager.Instance.currentCarromGame.winnerTeam);
